UIStretcher works out its size from the screen once, in Awake, and afterwards only when Scale is assigned. If a device is rotated or a window is resized, the stretched object keeps proportions meant for the old screen and looks distorted. With the Min scale type, even a later reassignment keeps the axis picked for the first screen. Please add an opt-in setting that makes a scaled stretcher follow screen size changes while it is enabled, with Min choosing its axis again each time. Objects that leave the setting off must behave exactly as they do now.

The relative size this component hands to UIStretch is a fraction of the screen, but for the Width and Height scale types that fraction is itself computed from the current screen. In the Width case, y is height times widthScale divided by Screen.height, so it is right only for the screen shape it was computed on. Set is the only place that pushes the value across, and it runs in Awake and when Scale is assigned. Nothing notices that the screen has become a different shape in between.

There is a second, quieter half to the problem. When scaleType is Min, GetRelativeSize picks the axis that grows less and writes the answer back into scaleType. From then on the field says Width or Height, and the fact that the user asked for Min is gone. So simply calling Set again after a rotation is not enough: it would recompute the fraction, but along the axis chosen for the first screen.

A worked case shows both. Take the default 800x480 design screen, a 200x100 element and a 1600x720 screen. widthScale is 2 and heightScale is 1.5, so Height is chosen, giving x = 0.1875 and y = 100/480, which is 300x150 pixels. Now the screen becomes 720x1600. Today the fractions stay put, and they describe about 135x333 pixels, a tall sliver instead of a 2:1 box. Assigning Scale by hand restores the ratio but stays on Height, where heightScale is now about 3.33, so the element becomes roughly 667x333 pixels and nearly fills the width.

With tracking on, the same change makes the component run Set again with scaleType still Min. widthScale is 0.9, which is below 3.33, so Width is chosen: x is 200/800 = 0.25 and y is 100 * 0.9 / 1600 = 0.05625. That is 180x90 pixels, the design size scaled by the smaller factor, which is what Min promises. A plain resize from 1600x720 to 800x480 also comes out right: both factors are 1, the comparison is strict so Height wins, and x becomes 0.25 where the stale 0.1875 would leave the element 150 pixels wide instead of 200.

I want this as a public boolean that defaults to off, next to the other inspector fields. Making it unconditional would be tempting, but existing scenes may have been tuned around a size fixed at startup, and other code may read scaleType after Awake and expect the resolved axis. Both adapters that loop over UIStretcher components, the gallery one and the grid one, probably just assign Scale on each; with the option off, that assignment gives them what it gives today, including the write-back of the axis.

For detection I compare Screen.width and Screen.height in Update with the values in force at the last Set. Running Set every frame would be simpler still, but it looks up the UIStretch and reassigns all its properties each time, and that is wasteful when a screen changes size a handful of times in a session. Recording the size inside Set rather than in Update means an assignment to Scale refreshes it too, so no redundant second pass follows on the next frame.

The axis fix belongs in GetRelativeSize. A local variable takes the configured scale type, Min is resolved into that local, and the switch runs on the local. Only when tracking is off is the result copied back to scaleType. The alternative of remembering the original Min in an extra private field would keep the write-back in both modes, but then an assignment to scaleType at run time could disagree with the remembered value, and I would have to decide which one wins. Leaving the field alone avoids that question.

One consequence deserves a comment on the field. If tracking is switched on from code after Awake has already run, Min has been replaced by an axis, and the component will follow the screen along that axis only. Whoever does this must assign scaleType again. Setting the option in the inspector has no such catch, because the value is already there when Awake runs.

runOnlyOnce and tracking contradict each other. The component is disabled after Awake in that mode, so Update never fires and the size stays as first computed. I think that is the right precedence, since the flag is also passed on to the UIStretch, which probably stops applying sizes as well. I state it in the header rather than adding logic. A component that is disabled and later enabled needs nothing special: its first Update sees the difference and catches up.

Two other conditions let Update leave early. With Scale false the inspector's relativeSize and container are used as given, so a screen change has nothing to recompute, and turning Scale on again goes through Set anyway. A screen dimension of zero, which a minimised window might report, would put a zero under the division by Screen.width or Screen.height, so I skip that frame and keep the last good size until a real one arrives.

A test should pin the 1600x720 to 720x1600 case with tracking on, checking the relative size of about (0.25, 0.05625) and that scaleType is still Min. Its counterpart with tracking off should check that the fractions do not move and that scaleType reads Height after Awake. I would add one check with Scale false, where a resize must leave relativeSize untouched, and one with runOnlyOnce set. Since Screen is static, these probably have to run in play mode with a controlled resolution.

@@ -1,8 +1,9 @@
 /*
  * Drives a UIStretch on the same object so it spans a design size of width by height pixels given
  * for an origScreenWidth by origScreenHeight screen, or else a plain relative size inside a
- * container. Set runs in Awake and again whenever Scale is assigned. With runOnlyOnce, this
- * component is disabled after Awake.
+ * container. Set runs in Awake and again whenever Scale is assigned. With trackScreenSize, it
+ * also runs when the screen size changes. With runOnlyOnce, this component is disabled after
+ * Awake, so the screen is not tracked then.
  */
 using Jalrinor.Components;
 using UnityEngine;
@@ -36,6 +37,16 @@
 	public int origScreenWidth = 800 ; 
 	public int origScreenHeight = 480 ;
 
+	// Reapplies the scaled size whenever the screen size changes, for example after a rotation
+	// or a window resize. scaleType then stays Min instead of being replaced by the chosen axis.
+	// Best set in the inspector: if it is turned on after Awake, Min has already been replaced,
+	// so scaleType must be assigned again to get it back.
+	public bool trackScreenSize = false ;
+
+	// Screen size in pixels at the last Set, compared in Update.
+	int appliedScreenWidth ;
+	int appliedScreenHeight ;
+
 	void Awake ()
 	{
 		Set();
@@ -45,12 +56,30 @@
 	}
 
 
+	void Update ()
+	{
+		// The unscaled mode uses relativeSize as given, so the screen size does not matter to it.
+		if (!trackScreenSize || !scale) {
+			return ;
+		}
+		// A minimised window can report an empty screen. Keep the last size until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return ;
+		}
+		if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight) {
+			Set();
+		}
+	}
+
 	void Set() {
 
 		uiStretch = this.gameObject.Get<UIStretch> ();
 		uiStretch.uiCamera = uiCamera ;
 		uiStretch.style = UIStretch.Style.Both;
 		uiStretch.runOnlyOnce = runOnlyOnce;
+		// Remembered on every Set, so that Update only reacts to later changes.
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
 		// Scaled mode sizes against the screen, so the container is cleared. Otherwise the
 		// inspector's relativeSize and container are used as given.
 		if (scale == true) {
@@ -67,21 +96,26 @@
 		float y = 0;
 		float widthScale = Screen.width*1f / (float)origScreenWidth;
 		float heightScale = Screen.height*1f / (float)origScreenHeight;
-		// Min is resolved to whichever axis grows less and written back into scaleType, so later
-		// calls keep that axis even if the screen changes.
-		if (scaleType == ScaleType.Min) {
+		// Min is resolved to whichever axis grows less. Without trackScreenSize the choice is
+		// written back into scaleType, so later calls keep that axis even if the screen changes.
+		// With trackScreenSize, scaleType stays Min and the axis is chosen again on every call.
+		ScaleType axis = scaleType;
+		if (axis == ScaleType.Min) {
 			bool s = widthScale < heightScale;
 			if (s) {
-				scaleType = ScaleType.Width;
+				axis = ScaleType.Width;
 			} else {
-				scaleType = ScaleType.Height;
+				axis = ScaleType.Height;
+			}
+			if (!trackScreenSize) {
+				scaleType = axis;
 			}
 		}
 		// For example, on a 1600x720 screen with the default 800x480 design, widthScale is 2 and
 		// heightScale 1.5, so Height is chosen. A 200x100 design then gives x = 200*1.5/1600 =
 		// 0.1875 and y = 100/480. That is 300x150 pixels: both sides scaled by 1.5, with the
 		// aspect ratio kept.
-		switch(scaleType) {
+		switch(axis) {
 			case ScaleType.Width:
 				x = width *1f / (float)origScreenWidth ;
 				y = height * widthScale / Screen.height ;
